The editor treats every block that opens with `<%` as C#, including ASP-style server comments written as `<%-- ... --%>`. Prose in such a comment is coloured as code, and a comment around a disabled `<% ... %>` block ends at the inner `%>`, so the rest falls back to markup. We want `<%--` to open a comment that runs to `--%>`, coloured as a comment with magenta delimiters and nothing inside it read as C#. Ordinary `<% ... %>` blocks must keep their present tokens and colours. The language's example text should show such a comment too.

The mixed language has one extra state for server-side blocks. It opens on the explicit pattern `<%`, closes on `%>`, and hands its body to the C# `DefaultState`. That is right for code, but nothing distinguishes `<%--` from `<%`. A server comment is therefore just a directive whose first characters happen to be two minus signs.

The clearest failure is a comment used to switch off some code. Take `<%-- old <% int x; %> note --%>`. Under the present lines the opening `<%` becomes `ASPDirectiveStartToken`, the C# rules receive `-- old <% int x; `, and the first `%>` closes the scope as `ASPDirectiveEndToken`. What remains, ` note --%>`, is back in the HTML state and is lexed as page text. The author sees half a comment coloured as code and the other half as markup.

With a comment state in place, the same input gives `ASPCommentStartToken` for `<%--`, `ASPCommentDefaultToken` for everything up to the closer, and `ASPCommentEndToken` for the final `--%>`. The inner `<%` and `%>` have no meaning there, because the state has no transition and no patterns of its own besides its two delimiters. The body gets a new green `ASPCommentStyle`, while the delimiters keep the magenta style that directives already use, so both kinds of server block are still recognisable at a glance.

I considered teaching the C# side about the comment, since its lexer is the one that sees the dashes today. That is the wrong layer: by then the directive scope is already open, and its `%>` would still end the block early. The decision has to be made in the host language, at the point where it chooses which child state to enter. The existing code already shows how to do that with a `LexicalState` and a `LexicalScope`, so I follow the same mechanism.

Order matters, because both openers match at the same position in `<%--`. The directive is put into `ChildLexicalStates` with `Insert(0, ...)`, and the collection is probably tried from the front. I add the comment state second with the same insertion, which places it ahead of the directive. If the engine instead preferred the longest match, this order would do no harm. It deserves a comment in the code, because swapping the two calls would look innocent and could quietly undo the feature.

The second state needs the same sequence as the first: create it, name its default token, set a style, register it, insert it as a child, and give it a scope with two delimiter groups. Copying that block would leave two long passages differing only in a few strings. The directive's keys already share a pattern, `ASPDirective` followed by `State`, `DefaultToken`, `StartToken` or `EndToken`, so one private method can derive all of them from a prefix. I keep the operations in their current order inside it, since I have no reason to find out whether registering a state after its scope is filled would behave differently.

The transition is the one real difference between the two states. The directive passes the C# `DefaultState`, and the comment passes null. I only assign `LexicalStateTransitionLexicalState` when a state is supplied, so the comment state keeps whatever the library starts with and I do not depend on how the setter handles null.

Ordinary directives must come out exactly as before. I know that the token keys for `<b><% int y; %></b>` are read back elsewhere in the program. In that text the character after `<%` is a space, so `<%--` cannot match and the directive is entered as it is now. The start and end keys are still `ASPDirectiveStartToken` and `ASPDirectiveEndToken`, because the prefix reproduces the literals used today, and the body still goes to the same C# state.

There is one deliberate change at the boundary. `<%--i; %>` is currently read as a directive holding a decrement; afterwards it opens a comment and stays in it until `--%>` turns up. That is how server comment syntax is normally understood, and writing `<% --i; %>` with a space keeps the code reading. Likewise `<%--%>` no longer closes itself, since its two dashes belong to the opener. An unfinished comment will probably colour the rest of the document, much as an unfinished directive does now.

The comment state is a child of the HTML `DefaultState` only, which is also the only place the directive is attached. Server comments inside other HTML states, such as a tag's attributes, therefore gain nothing from this, and I leave that limit alone because directives share it. I also extend `ExampleText` with a comment that wraps a small block, as it is the natural place to show the new form, and I bring the method's summary up to date so that it no longer describes the directive alone.

A test should set the text to `<%-- old <% int x; %> note --%>` and check that the comment start and end keys appear and that no directive key does. A second should put a comment next to a real directive, to show that the scope closes and C# is still entered afterwards. A third should compare the keys for `<b><% int y; %></b>` with today's sequence, which guards both the derived names and the ordering. The ordering in particular rests on my reading of the library, so the first test is the one I would run before trusting anything else.

@@ -38,10 +38,11 @@
 
         /// <summary>
         /// Builds a mixed language by adding an ASP-style directive state that transitions into the C# language
+        /// and an ASP-style comment state whose text is not handed to any other language
         /// </summary>
         private void MixLanguages()
         {
-            // mix csharp in html
+            // mix csharp and asp comments in html
 
             string res = System.AppDomain.CurrentDomain.BaseDirectory + @"\" + @"Resources\";
 
@@ -62,6 +63,7 @@
                 "\t\tfor (int i = 0; i < 10; i++) {\r\n" +
                 "\t\t}\r\n" +
                 "\t%>\r\n" +
+                "\t<%-- This ASP-style comment block hides code: <% int j = 0; %> --%>\r\n" +
                 "</tagblock>\r\n";
 
             // Prepare to make changes
@@ -71,26 +73,17 @@
             // Add an Token Style for ASP delimiters
             htmlLanguage.HighlightingStyles.Add(new HighlightingStyle("ASPDirectiveDelimiterStyle", null, Color.Magenta, Color.White, false, false, false));
             
-            // Add an ASP Directive LexicalState
-            LexicalState aspDirectiveLexicalState = new LexicalState("ASPDirectiveState");
-            aspDirectiveLexicalState.DefaultTokenKey = "ASPDirectiveDefaultToken";
-            // Text inside the directive that matches no other pattern gets this token key and the
-            // host's DefaultStyle.
-            aspDirectiveLexicalState.DefaultHighlightingStyle = htmlLanguage.HighlightingStyles["DefaultStyle"];
+            // Add a Style for the text of ASP comments
+            htmlLanguage.HighlightingStyles.Add(new HighlightingStyle("ASPCommentStyle", null, Color.Green, Color.White, false, false, false));
+
             // Inside the directive, lexing is handed to the embedded language's DefaultState, so
             // the block body uses its rules.
-            aspDirectiveLexicalState.LexicalStateTransitionLexicalState = cSharpLanguage.LexicalStates["DefaultState"];
-            htmlLanguage.LexicalStates.Add(aspDirectiveLexicalState);
-            
-            // Add as a child lexical state so it can transition back to its parent when done
-            htmlLanguage.LexicalStates["DefaultState"].ChildLexicalStates.Insert(0, aspDirectiveLexicalState);
+            AddDelimitedState(htmlLanguage, "ASPDirective", htmlLanguage.HighlightingStyles["DefaultStyle"], "<%", "%>", cSharpLanguage.LexicalStates["DefaultState"]);
 
-            // Add the LexicalScope definition
-            aspDirectiveLexicalState.LexicalScopes.Add(new LexicalScope());
-            // Both delimiters use the style added above, so that Add must run before these lookups
-            // by key.
-            aspDirectiveLexicalState.LexicalScopes[0].StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, "ASPDirectiveStartToken", htmlLanguage.HighlightingStyles["ASPDirectiveDelimiterStyle"], "<%");
-            aspDirectiveLexicalState.LexicalScopes[0].EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, "ASPDirectiveEndToken", htmlLanguage.HighlightingStyles["ASPDirectiveDelimiterStyle"], "%>");
+            // "<%--" also begins with "<%", so the comment state has to be added after the
+            // directive state, which puts it in front. It has no transition, so its text is
+            // never read as C#.
+            AddDelimitedState(htmlLanguage, "ASPComment", htmlLanguage.HighlightingStyles["ASPCommentStyle"], "<%--", "--%>", null);
 
             // Indicate we're done making changes
             htmlLanguage.IsUpdating = false;
@@ -98,5 +91,33 @@
             // Assign the language
             this.editor.Document.Language = htmlLanguage;
         }
+
+        /// <summary>
+        /// Adds a state for the text between two delimiters to the host language. The keys of the
+        /// state and its tokens all start with keyPrefix. Each new state goes in front of the ones
+        /// added before it. Pass null as transitionState to keep the text in the new state.
+        /// </summary>
+        private static void AddDelimitedState(SyntaxLanguage hostLanguage, string keyPrefix, HighlightingStyle defaultStyle, string startDelimiter, string endDelimiter, LexicalState transitionState)
+        {
+            LexicalState lexicalState = new LexicalState(keyPrefix + "State");
+            // Text that matches no other pattern gets this token key and the default style.
+            lexicalState.DefaultTokenKey = keyPrefix + "DefaultToken";
+            lexicalState.DefaultHighlightingStyle = defaultStyle;
+            if (transitionState != null)
+            {
+                lexicalState.LexicalStateTransitionLexicalState = transitionState;
+            }
+            hostLanguage.LexicalStates.Add(lexicalState);
+
+            // Add as a child lexical state so it can transition back to its parent when done
+            hostLanguage.LexicalStates["DefaultState"].ChildLexicalStates.Insert(0, lexicalState);
+
+            // Add the LexicalScope definition. The delimiter style is looked up by key, so it must
+            // already be in the host language.
+            HighlightingStyle delimiterStyle = hostLanguage.HighlightingStyles["ASPDirectiveDelimiterStyle"];
+            lexicalState.LexicalScopes.Add(new LexicalScope());
+            lexicalState.LexicalScopes[0].StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, keyPrefix + "StartToken", delimiterStyle, startDelimiter);
+            lexicalState.LexicalScopes[0].EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, keyPrefix + "EndToken", delimiterStyle, endDelimiter);
+        }
 }
 }
